When the Word export cannot replace the previous document, typically because it is still open in a word processor, or when the template is missing, the user sees only a raw system message with no hint of what to do. The report text file can also stay open after the failure. Failures should name the file concerned, suggest a remedy where there is one, and leave the report text free.

The export opens the report text in a StreamReader and only then copies the template over the output document with File.Copy and overwrite set to true. Everything that goes wrong from the opening of the report onwards lands in one catch that shows ex.Message. Exporting a report, leaving the result open and exporting again is an ordinary sequence, and the copy is where it breaks. The user then reads the platform's text about a file in use, which says nothing about closing the document. The reader is a local of the try block and the catch does not touch it, so after a failed copy it keeps its handle on the report text until the garbage collector finalises it. Until then, regenerating that report can probably fail as well.

Two causes deserve their own words. A missing template is an installation problem, so I test for it before opening anything and throw a FileNotFoundException that carries the full path. A failed copy is mostly a sharing conflict, so I catch IOException around the copy alone and rethrow it with the output path, the advice to close the document, and the system text at the end. Both reach the existing catch, so there is still one place that shows the message. Rewording that outer catch instead would not work, because there an IOException could equally come from reading the report or writing the document.

FileNotFoundException derives from IOException, so without the earlier check a missing template would be told to close a document that may not even be open. A full disk also arrives as an IOException. That is why the advice is conditional and the system text stays attached. A read-only output document raises UnauthorizedAccessException, which I leave to the outer catch with the message it has now.

For the handle, I declare the reader ahead of the try and close it in a finally. This covers the copy and any later failure, not just the one I am rewording. The normal path probably closes it already, and a second Close on a StreamReader is harmless. The null test after the constructor goes, since a constructor never yields null. Whether the document manager releases a half-written document after a later failure still has to be checked, and I leave that alone. Callers construct ReportWord and call Write with the export type, and nothing changes for them.

Take an output path of C:\CD\srmod.docx held open elsewhere. Today the box holds only the sharing violation text and the report stays open. Afterwards it begins "Impossibile sovrascrivere il documento C:\CD\srmod.docx." and the report is released. With C:\CD\srmodTemplate.docx absent, the box reads "Modello del report mancante: C:\CD\srmodTemplate.docx" and the output document is untouched. A test should pin both messages, and check that the report text can be opened exclusively straight after each failure.

@@ -85,14 +85,32 @@
 					return;
 				}
 	
+			// declared outside the try, so that it is released also when the export fails
+			StreamReader file = null;
+
 			try
 			{
+			// without the template there is nothing to fill
+			if (!File.Exists(pathname_template_fullpath))
+			{
+				throw new FileNotFoundException("Modello del report mancante: " + pathname_template_fullpath);
+			}
+
 			// open input file (report)
-			StreamReader file = new StreamReader(txtpath, Encoding.ASCII );
-			if (file == null) { return; }
+			file = new StreamReader(txtpath, Encoding.ASCII );
 			
 			// open model (docx)
-			System.IO.File.Copy(pathname_template_fullpath, pathname_docx_fullpath, true);
+			try
+			{
+				System.IO.File.Copy(pathname_template_fullpath, pathname_docx_fullpath, true);
+			}
+			catch (IOException ioex)
+			{
+				// most often the document of the previous export is still open
+				throw new IOException("Impossibile sovrascrivere il documento " + pathname_docx_fullpath + ".\n" +
+				                      "Se è aperto in un altro programma, chiuderlo e riprovare.\n\n" +
+				                      ioex.Message, ioex);
+			}
 
 			CDDocxManager DManager = new CDDocxManager();
 			
@@ -179,6 +197,11 @@
 
 			}
 			catch (Exception ex) { MessageBox.Show(ex.Message, "CIVIL Design"); return; }
+			finally
+			{
+				// closing twice is harmless
+				if (file != null) { file.Close(); }
+			}
 		}
 
 	}
